An input line can hold only one set of keys and axes, repeated with "*N". A sequence such as walking three frames, then clicking once, then turning, therefore takes several lines and prints several reports, and its sounds are split across them. A line should be able to hold several steps separated by ';'. Each step keeps today's format, including its own "*N", and the steps run in order with one report at the end. A bad step should fail before any frame of the line runs, and lines without ';' must behave exactly as they do now.

Run takes one line and treats all of it as a single held input. It cuts at the last '*' to get a frame count. It splits the rest on spaces into words. A word with exactly one '=' becomes an axis through axisNames, and any other word becomes a held key. It clears Engine.heard, sets the same keys and axes through Input.Set for every frame, runs Engine.Frame, and returns Report. So a line is a single chord held for N frames. Anything that changes mid-way, like holding "w" and then pressing "mouse0", has to be split over two lines, and each of those lines prints its own report.

That split matters for more than convenience. Engine.heard is cleared once per line, so the report for a line lists every sound from its frames. When a sequence spans lines, the shot sound lands in one report and the impact or reload lands in another. Nothing shows the sequence as a whole. Tests that drive the scene through Run also end up making many calls for what is really one scripted action.

The wanted shape is a line made of steps separated by ';'. Each step is exactly what a whole line is today: keys, mouse buttons, mousex=N, mousey=N, scroll=N, and an optional "*N" at its end. The steps run in order, sounds from all of them collect, and one report follows.

I could get this by calling Run once per step and throwing away all reports but the last. That would clear Engine.heard at every step, which is exactly what I want to avoid. It would also run the early steps before the later ones are even parsed. The better split is to separate reading from playing.

A small nested Step class holds a frame count, a key list and an axis dictionary. A static Parse turns one step's text into a Step, using the same code Run has now: the last '*', int.Parse, the space split, the two-part '=' rule, axisNames and float.Parse with the invariant culture. Run then becomes short. It splits the line on ';', parses every piece, clears Engine.heard once, plays each step's frames in order and returns Report.

Parsing everything first is the important part. Today a line is fully parsed before its first frame runs, so an unknown axis or a bad count throws with the scene untouched. With steps, I keep that guarantee for the whole line. Run materialises the parsed steps into a list before the loop. So "w*3; mousez=1" throws KeyNotFoundException from the second step without the three "w" frames having run. Without the list, a lazy Select would interleave parsing with playing and break this guarantee, so the list is deliberate.

The exceptions themselves stay as they are. A non-number after '*' still throws FormatException from int.Parse. An unknown axis short name still throws KeyNotFoundException from the axisNames lookup. A bad axis value still throws from float.Parse. Main does not catch any of them, so a bad line still ends the program as it does now.

Input.Set is called with each step's own list and dictionary on every frame of that step, just as it is called with the line's today. Input probably keeps the previous frame's set to answer GetMouseButtonDown. If so, that previous set carries across a step boundary just as it carries across a line boundary. "mouse0; mouse0" then presses only once, because the second step sees mouse0 already held. "mouse0; ; mouse0" presses twice, because the empty middle step runs one frame with nothing held. I will say this in the comment, since it is the one thing about steps that is easy to get wrong.

Empty steps need a decision. Today Run("") takes no star, so frames stays 1 and the loop runs one frame with no keys. Splitting "" on ';' gives one empty piece, which parses to the same one idle frame. Blank lines therefore keep their meaning. An empty piece elsewhere, as in "w;" or the middle of "a; ; b", is one idle frame for the same reason, and that is what makes the double press above work.

Whitespace around ';' is harmless. "w*3 ; a" gives the piece "w*3 ", and int.Parse accepts the trailing space under its default integer style. The key words are already split with RemoveEmptyEntries. A "*0" step still runs no frames, and a negative count still runs none, because the loop condition is unchanged.

Two inputs show the difference. Under the present lines, "w*3; mouse0" cuts at the '*' and asks int.Parse for "3; mouse0", which throws FormatException. Under the new lines it runs three frames holding "w" and then one frame holding "mouse0". The report shows t advanced by four frames, and heard lists the pistol's "shot" with any sounds from the walk. "mouse0*3", with no ';', parses to a single step of three frames. It runs exactly as before, with GetMouseButtonDown true only on the first frame, and gives the same report.

The only input whose meaning changes is one containing ';'. Today a line that runs can hold a ';' only inside a key word such as "w;a", which Input would treat as a single key that no script asks for. Nothing meaningful is lost by giving ';' its new role.

Several comments become wrong and need mending. The file's header says input is read "a line a frame", which was already loose and is now wrong. The class summary says Run "plays frames". Run's own comment describes a line as one set of keys. Main's comment should say that one report follows each line however many steps it holds. The comment about sounds being cleared once per line stays true and moves into the new Run. The note about the last '*' moves into Parse, now scoped to a step.

Tests should pin a few cases. A ';' line plays its steps in order. "w*3; mouse0" advances time by four frames and hears "shot". "mouse0; mouse0" fires once while "mouse0; ; mouse0" fires twice. A bad later step throws before Time.time moves. Run("") and single-step lines report exactly as before.

@@ -1,5 +1,5 @@
 // The host's part: builds what the game's scene would hold, filling the scripts' inspector fields, then
-// reads standard input a line a frame, runs the frames and prints what happened.
+// reads standard input a line at a time, runs each line's steps of held input and prints what happened.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene once in its constructor; each Run call then plays frames through Engine and
-/// returns the Report line, so state carries from one input line to the next.
+/// Builds the scene once in its constructor; each Run call then plays a line's steps, in order,
+/// through Engine and returns one Report line, so state carries from one input line to the next.
 /// </summary>
 public class GameScene
 {
@@ -41,6 +41,17 @@
         ["mousey"] = "Mouse Y",
         ["scroll"] = "Mouse ScrollWheel"
     };
+
+    /// <summary>
+    /// One step of an input line: the keys and axes held, and for how many frames.
+    /// </summary>
+    class Step
+    {
+        // Without a "*N" a step lasts one frame; "*0" or a negative count runs no frames.
+        public int frames = 1;
+        public readonly List<string> keys = new List<string>();
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+    }
 
     public GameScene()
     {
@@ -190,51 +201,65 @@
     }
 
     /// <summary>
-    /// Only objects in the scene are counted, so the bullet and hole prefabs are never counted.
-    /// </summary>
-    public int Count<T>()
-    {
-        return Engine.objects.Count(o => o.GetComponent<T>() != null);
-    }
-
-    // A line is the keys and mouse buttons held, and mousex=N, mousey=N, scroll=N; "*N" at its end holds it N frames.
-    public string Run(string line)
-    {
-        int frames = 1;
-        // The last '*' splits the line: "w mouse0*3" runs three frames holding "w" and "mouse0". A
-        // non-number after it throws FormatException.
-        int star = line.LastIndexOf('*');
+    /// Reads one step, the text of a line between its ';' separators. The last '*' splits the
+    /// step: "w mouse0*3" holds "w" and "mouse0" three frames. A non-number after it throws
+    /// FormatException. An empty step is one frame with nothing held.
+    /// </summary>
+    static Step Parse(string text)
+    {
+        Step step = new Step();
+        int star = text.LastIndexOf('*');
         if (star >= 0)
         {
-            frames = int.Parse(line.Substring(star + 1));
-            line = line.Substring(0, star);
-        }
-        List<string> keys = new List<string>();
-        Dictionary<string, float> axes = new Dictionary<string, float>();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            step.frames = int.Parse(text.Substring(star + 1));
+            text = text.Substring(0, star);
+        }
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = word.Split('=');
             // A word with exactly one '=' is an axis, so "mousex=5" sets "Mouse X" to 5. Any other
             // word, one with two '=' signs included, counts as a held key.
             if (pair.Length == 2)
             {
-                axes[axisNames[pair[0]]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                step.axes[axisNames[pair[0]]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
             }
             else
             {
-                keys.Add(word);
+                step.keys.Add(word);
             }
         }
-        // Sounds are cleared once per line, not once per frame, so the report lists sounds from
-        // all frames of the line.
+        return step;
+    }
+
+    /// <summary>
+    /// Only objects in the scene are counted, so the bullet and hole prefabs are never counted.
+    /// </summary>
+    public int Count<T>()
+    {
+        return Engine.objects.Count(o => o.GetComponent<T>() != null);
+    }
+
+    // A line is one or more steps split by ';', each the keys and mouse buttons held, and mousex=N, mousey=N,
+    // scroll=N; "*N" at a step's end holds it N frames. "w*3; mouse0" walks three frames, then clicks once.
+    public string Run(string line)
+    {
+        // Every step is read before any frame runs, so a bad step anywhere in the line throws with
+        // the scene untouched.
+        List<Step> steps = line.Split(';').Select(text => Parse(text)).ToList();
+        // Sounds are cleared once per line, not once per frame or step, so the report lists sounds
+        // from all frames of all steps of the line.
         Engine.heard.Clear();
-        for (int i = 0; i < frames; i++)
-        {
-            // The same keys are set on every frame, so from the second frame on, Input's previous
-            // set matches the current one. For "mouse0*3", GetMouseButtonDown is true only in the
-            // first frame.
-            Input.Set(keys, axes);
-            Engine.Frame();
+        foreach (Step step in steps)
+        {
+            for (int i = 0; i < step.frames; i++)
+            {
+                // The same keys are set on every frame of a step, so from the second frame on,
+                // Input's previous set matches the current one. For "mouse0*3", GetMouseButtonDown
+                // is true only in the first frame. The previous set carries across steps as across
+                // lines: "mouse0; mouse0" clicks once, "mouse0; ; mouse0" twice.
+                Input.Set(step.keys, step.axes);
+                Engine.Frame();
+            }
         }
         return Report();
     }
@@ -270,7 +295,8 @@
     static void Main()
     {
         GameScene scene = new GameScene();
-        // ReadLine returns null at end of input, which ends the loop; each line prints one report.
+        // ReadLine returns null at end of input, which ends the loop; each line prints one report,
+        // however many steps it holds.
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             Console.WriteLine(scene.Run(line));
